When a step in one of these library job tests fails, the test leaves its leftovers on the shared desktop fixture. Handlers stay attached to the main view, including the one that answers modal dialogs, and a dialog the test opened can stay up with its click still pending. The next tests then run against someone else's handlers or a stale dialog and fail for reasons of their own. A failing test should detach what it attached and close the dialog it opened, while still reporting its own failure. Tests that pass should behave as they do now.

The tests attach handlers to the main view and detach them further down in straight-line code. That only works when everything in between succeeds. In the playlist refresh test, two clicks and WaitForCommands sit before the two detaching statements. In GetInfo, the OnTrackProperties call sits before the one that detaches answer. Any exception or failed assertion in between skips the cleanup, and because the main view comes from the shared fixture's kernel, the handlers outlive the test.

The refresh handlers are the milder case: they only record senders in lists nobody reads any more. The one in GetInfo does real harm, because it answers modal dialogs. Suppose the edit delegate throws because a dialog has no title field. Today answer stays on ShowModal, so the next dialog shown that way runs the old edit again before the new handler is reached, and probably throws the same error in a test that has nothing wrong with it. With the detaching in a finally block, the first test fails with its own exception and the next dialog meets only its own handler.

GetInfo has a second gap: the controller is fetched from the kernel after the handler is attached. If that lookup throws, the handler leaks just as surely. So the protected region has to begin right after the subscription and take in the lookup as well as the call. In the refresh test only comments stand between subscribing and the first click, so the region can begin at the clicks.

OpenAndAnswer has the same weakness with a window instead of a handler. It queues the click with BeginInvoke, looks for a visible and ready dialog, answers it and gives the click 60000 milliseconds to end. If any of those steps fails, nobody closes the dialog. Take CleanupLibraryDialog coming up with its btnLeft never visible: the search gives up with "CleanupLibraryDialog did not open", although the dialog is on screen and its modal loop is still running. A later search for the same type takes the first visible and ready match among the open forms, which may well be that stale one. Under the new lines the message is the same, but the dialog is told to close before the failure leaves the method.

For the cleanup I can't rely on the dialog variable, since it is still null in exactly that not-ready case. Instead I look through Application.OpenForms again for forms whose control tree holds a T, this time without the ready test. I restrict it to forms whose Modal property is true, because T only has to be a Control and I don't want to close an ordinary window that happens to contain one. The matches go into a list first, since closing a form changes OpenForms while it is being enumerated.

The condition for closing is that the click has not completed. When all goes well, WaitOne has returned true, IsCompleted is true, and nothing is closed; EndInvoke and the final wait follow as before. When the answer presses a button that does nothing, the wait runs out, "the click did not end" is raised, and the dialog is closed on the way out. Catching and rethrowing would do the same job, but finally also keeps the original exception without any extra handling.

Some things stay out of reach. A dialog that opens only after the search has given up is not there to be closed, and a dialog that refuses to close, or opens a further one of another type, still blocks. If the cleanup itself throws, it hides the first failure; I accept that, because closing a form on the user interface thread is about as simple a step as there is. None of this loosens a check: every assertion keeps its condition, message and time limit.

The behaviour worth pinning down is that a failing edit delegate leaves ShowModal without the handler, and that a ready test which never holds leaves no modal form of that type open. Both can be tried by breaking one step on purpose and watching that the tests after it still pass. The summary of OpenAndAnswer should also state the new guarantee, since its callers depend on it.

@@ -102,11 +102,18 @@
 
             // Each click runs synchronously on the user interface thread and only queues its
             // refresh; WaitForCommands then waits for both refreshes to run.
-            fixture.OnUi(() => JobSteps.Click(menu, "refreshITunesPlaylistsMenuItem"));
-            fixture.OnUi(() => JobSteps.Click(menu, "refreshWMPPlaylistsMenuItem"));
-            WaitForCommands();
-            main.ShowModeless -= onShown;
-            main.CloseDialog -= onClosed;
+            try
+            {
+                fixture.OnUi(() => JobSteps.Click(menu, "refreshITunesPlaylistsMenuItem"));
+                fixture.OnUi(() => JobSteps.Click(menu, "refreshWMPPlaylistsMenuItem"));
+                WaitForCommands();
+            }
+            finally
+            {
+                // The main view is shared, so the handlers come off even when a refresh fails.
+                main.ShowModeless -= onShown;
+                main.CloseDialog -= onClosed;
+            }
 
             // iTunes can't be had and the player's library is empty: each refresh shows its progress and ends.
             Assert.Equal(2, shown.OfType<AsyncExecutorProgressView>().Count());
@@ -282,11 +289,17 @@
             };
             ContentContainer main = Main;
             main.ShowModal += answer;
-            object library = fixture.Kernel.Get<IPersistentLibraryController>();
-            // OnTrackProperties is invoked by reflection with a ToolStripMenuItem whose Tag
-            // carries the tracks, the form in which the handler receives them.
-            fixture.OnUi(() => JobSteps.Call(library, "OnTrackProperties", new ToolStripMenuItem { Tag = media }, EventArgs.Empty));
-            main.ShowModal -= answer;
+            try
+            {
+                object library = fixture.Kernel.Get<IPersistentLibraryController>();
+                // OnTrackProperties is invoked by reflection with a ToolStripMenuItem whose Tag
+                // carries the tracks, the form in which the handler receives them.
+                fixture.OnUi(() => JobSteps.Call(library, "OnTrackProperties", new ToolStripMenuItem { Tag = media }, EventArgs.Empty));
+            }
+            finally
+            {
+                main.ShowModal -= answer;
+            }
         }
 
         private ContentContainer Main
@@ -394,7 +407,8 @@
 
         /// <summary>
         /// Starts the click that opens a modal window, waits until the dialog of that type is up and
-        /// ready, answers it as the user does and waits for the click to end.
+        /// ready, answers it as the user does and waits for the click to end. When one of these steps
+        /// fails, a dialog of that type that is still up is closed.
         /// </summary>
         private void OpenAndAnswer<T>(Action open, Func<T, bool> ready, Action<T> answer) where T : Control
         {
@@ -402,14 +416,25 @@
             // it, since a modal dialog keeps the click from returning until it is answered.
             IAsyncResult click = fixture.Host.BeginInvoke(open);
             T dialog = null;
-            // Every open form's whole control tree is searched, because T only needs to be a
-            // Control; the assignment inside the lambda keeps the dialog found.
-            Assert.True(DesktopFixture.WaitFor(() => (dialog = fixture.OnUi(() => Application.OpenForms.Cast<Form>()
-                .SelectMany(Controls).OfType<T>().FirstOrDefault(d => d.Visible && ready(d)))) != null), typeof(T).Name + " did not open");
-            fixture.OnUi(() => answer(dialog));
-            // The click gets sixty seconds to return after the answer; EndInvoke then rethrows any
-            // exception the click raised.
-            Assert.True(click.AsyncWaitHandle.WaitOne(60000), "the click did not end");
+            try
+            {
+                // Every open form's whole control tree is searched, because T only needs to be a
+                // Control; the assignment inside the lambda keeps the dialog found.
+                Assert.True(DesktopFixture.WaitFor(() => (dialog = fixture.OnUi(() => Application.OpenForms.Cast<Form>()
+                    .SelectMany(Controls).OfType<T>().FirstOrDefault(d => d.Visible && ready(d)))) != null), typeof(T).Name + " did not open");
+                fixture.OnUi(() => answer(dialog));
+                // The click gets sixty seconds to return after the answer; EndInvoke then rethrows
+                // any exception the click raised.
+                Assert.True(click.AsyncWaitHandle.WaitOne(60000), "the click did not end");
+            }
+            finally
+            {
+                // A dialog left up would hold the click and be found by later tests. It is looked up
+                // again, because one that never got ready was not kept in dialog.
+                if (!click.IsCompleted)
+                    fixture.OnUi(() => Application.OpenForms.Cast<Form>()
+                        .Where(form => form.Modal && Controls(form).OfType<T>().Any()).ToList().ForEach(form => form.Close()));
+            }
             fixture.Host.EndInvoke(click);
             // The answer may have queued library commands, and the caller's assertions need them
             // finished.
